The pulse effect tints the body effect objects by pulse count, but the actor's shadow sprite always keeps its own colour. It is looked up in both setup paths and then never used. I want an opt-in, off by default, that tints the shadow with the same pulse colour while an effect is showing. When no effect shows, the shadow should return to its original colour.

Today SetJingJieEffect hides every effect object through hideAllJJGo. Then, for a pulse count from 1 to 8, it picks one of four colour bands and shows one or two coded effect objects in that colour. Both Init overloads fetch the UISprite on collider_manager.shadow_go into shadow_sp, but nothing reads shadow_sp afterwards. So the shadow under the actor never follows the pulse colour. The pulse colour also lives only in the local go_color inside the pulse_num > 0 branch, so nothing else can reuse it.

I tie the tint to the same two moments that decide what the body shows. Right after hideAllJJGo, the shadow goes back to its base colour. At the end of the pulse branch, if pulse_num is 8 or less, the shadow takes go_color. Counts of 0, and counts above 8, already show nothing, so they end with the shadow restored. Counts 1 to 8 end tinted. I considered tinting inside each of the eight count cases, but one call after the chain covers them all. The guard pulse_num <= 8 matches exactly the range where something is shown. The option is a public bool, isTintShadow, set in the Inspector or by code. It defaults to false, so every current caller sees the same result as today.

To restore the colour I need the sprite's own colour. I capture it the first time a tint is applied, and I keep the alpha from that base colour. go_color comes from a Vector4 with alpha 255, so without this the shadow would turn opaque. I also remember which sprite the base colour belongs to. The count-based Init can run again on the same component, and a different collider manager can bring a different shadow sprite. If the stored sprite is not the current shadow_sp, I capture again, and restoring only touches the sprite whose colour I stored.

Some edge cases. Z_Clothes calls SetJingJieEffect directly, possibly before any Init. Then shadow_sp is null and both helpers return without doing anything. Restoring does not check isTintShadow, so a shadow tinted earlier returns to normal on the next redraw after the option is switched off. Switching it at runtime still needs a redraw request, such as setting isUpdateThisEffect, because player-bound instances only redraw when a flag is set or the pulse count changes. A test should pin down that with the option off the shadow colour never changes. It should also check that with the option on, count 3 tints and a later count of 0 or 9 restores the exact original colour, alpha included.

Take a shadow with colour (0, 0, 0, 0.5) and isTintShadow set. Under the present lines, pulse count 3 shows "32" and "13" in the converted (252, 68, 233, 255) colour and leaves the shadow black at half alpha. Under the new lines, the shadow also becomes that magenta, still at alpha 0.5. Dropping the count to 0, or raising it to 9, hides the effect objects as before and puts the shadow back to (0, 0, 0, 0.5).

@@ -192,8 +192,10 @@
             collider_manager = myTransform.GetComponent<Z_Collider_Manager>();
         }
         
-        // Everything is hidden first, so a pulse count of 0 or above 8 leaves no effect showing.
+        // Everything is hidden first, so a pulse count of 0 or above 8 leaves no effect showing
+        // and the shadow back in its own color.
         collider_manager.hideAllJJGo();
+        RestoreShadowColor();
 
         if ( pulse_num > 0) {
 
@@ -244,7 +246,39 @@
                 collider_manager.ShowJJGo("33", go_color);
 
             }
-        }
+
+            // Only counts that show an effect tint the shadow.
+            if (pulse_num <= 8) {
+                TintShadow(go_color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When set, the shadow sprite takes the pulse color (keeping its own alpha) while an effect is
+    /// showing, and returns to its own color when none is. Takes effect on the next redraw.
+    /// </summary>
+    public bool isTintShadow = false;
+    UISprite shadow_base_sp;
+    Color shadow_base_color = Color.white;
+
+    void TintShadow(Color tint_color) {
+        if (!isTintShadow || shadow_sp == null) {
+            return;
+        }
+        if (shadow_base_sp != shadow_sp) {
+            shadow_base_sp = shadow_sp;
+            shadow_base_color = shadow_sp.color;
+        }
+        tint_color.a = shadow_base_color.a;
+        shadow_sp.color = tint_color;
+    }
+
+    void RestoreShadowColor() {
+        if (shadow_sp == null || shadow_base_sp != shadow_sp) {
+            return;
+        }
+        shadow_sp.color = shadow_base_color;
     }
 
     public void UpdateJingjieEffect() {
